The painting code of the waiting clock is harder to read and adjust than such a small indicator deserves. The formula for a point on the circle is spelled out four times in one call, the wrap-around of spoke numbers is written separately for the tick and for painting, and every spoke sets up its own identical pen apart from the colour. Please tidy this so that each rule stands in one place and the paint routine reads as plain drawing. The indicator must look and move exactly as it does today, and nothing changes for callers.

The control draws twelve spokes and lets the bright one travel round. On each tick the handler moves _position on by one, wraps it at SpokeCount and invalidates. Painting then goes through the spokes, works out for each how far it lags _position, turns that into an alpha, and draws a line from half the radius to the outer radius. The behaviour is fine; what bothers me is how the arithmetic is laid out.

The worst part is the DrawLine call. It takes four coordinates, and each one spells out centre plus a cast of radius times a cosine or sine. The only differences are cx against cy, inner against outer and cosine against sine, so a slip between them would be easy to make and hard to spot. What the code means is two points at the same angle on two circles, and I want it to say so. A small PointAt helper that takes the centre, a radius and an angle does that, and the line becomes one from PointAt at inner to PointAt at outer.

The second repetition is the wrap. The tick computes (_position + 1) % SpokeCount and the painting computes (_position - i + SpokeCount) % SpokeCount. The painting needs the added SpokeCount because the C# remainder of a negative number is not positive. Both express the same idea, that spoke numbers go round a ring, so I put it in one Wrap method that always adds SpokeCount first. For the tick the extra turn is harmless, since it vanishes in the remainder.

The third point is the pen. It is constructed inside the loop, so one paint makes and disposes twelve pens, although the width depends only on outer and the round caps are the same for all. Only the colour varies. I create the pen once, set its caps once, and assign Color for each spoke. One form sets RotationSpeed to 30, which asks for a repaint roughly every 30 milliseconds, so fewer pens is welcome there, but my reason is clarity: the loop then shows only what really differs between spokes.

The alpha rule also deserves its own place. It mixes the lag and the fade in the middle of the drawing, with 255 and 200 as bare numbers. I move it to SpokeAlpha and name the two numbers FullAlpha and AlphaFade. The comments with the worked values move along with the rule, because they still describe it correctly.

Take a concrete paint with _position at 2. For spoke 3 the present code gives (2 - 3 + 12) % 12, which is 11, and an alpha of 255 - 11 * 200 / 12, which is 72 with integer division. In the new form Wrap receives -1, adds 12 and returns 11, and SpokeAlpha returns the same 72. For spoke 2 both give age 0 and alpha 255. On the tick that leaves position 11, the present code computes 12 % 12, which is 0, and Wrap receives 12, computes 24 % 12 and also returns 0.

For the geometry, take a control 104 pixels square. Then outer is 50, inner is 25, the centre is at 52 and 52, and the pen is 10 wide. Spoke 3 lies at 90 degrees, so its line runs from about (52, 77) to about (52, 102), both now and with PointAt. I keep the order of operations as it is: the product is taken in double, cast to float, and only then added to the centre. That way the coordinates come out the same and antialiased edges have no reason to shift.

I considered going further and storing the cosines and sines in a table, or holding a constant for the angle between spokes. Multiplying by a constant rounded in advance could alter the last bits of some angles, and a table adds state for little gain with twelve spokes. Walking the loop by lag instead of by spoke number would remove the subtraction from SpokeAlpha, but it would change the order in which spokes are drawn. On a very small control, where the pen stays at its 2 pixel minimum, neighbouring translucent spokes can overlap, and the order would then show. So I keep the loop by spoke number.

Wrap has a limit that I write into its comment: it handles steps no lower than minus SpokeCount. Both uses stay well inside that. The lag ranges from -11 to 11, because _position and the spoke number both lie between 0 and 11, and the tick passes 1 to 12. A general version with two remainders would cover more, but nothing here needs it.

Sharing one pen raises the question of whether anything leaks from one spoke to the next. The colour is assigned before every DrawLine, and width and caps never change in the loop, so nothing does. The pen sits in a using block around the loop, so it is still disposed if drawing throws. The text drawing after the loop uses the local color, which I leave in place, so the caption keeps the plain foreground colour and does not take on a spoke's alpha.

All the new members are private, so Start, Stop and RotationSpeed look the same to the forms that use them. A test worth having would render the control to a bitmap at a fixed size, before any tick and again after some ticks, and compare the pixels with images taken from the present code. It should cover an ordinary size, a tiny one where the minimum pen width applies, and the step from position 11 back to 0. One case with a caption would confirm that the text is still drawn over the spokes in the full foreground colour.

@@ -17,6 +17,9 @@
     public class WaitingClock : Control
     {
         private const int SpokeCount = 12;
+        // The lit spoke is opaque; over a full turn of lag a spoke would lose AlphaFade of that.
+        private const int FullAlpha = 255;
+        private const int AlphaFade = 200;
         private readonly Timer _timer = new Timer();
         private int _position;
 
@@ -26,7 +29,7 @@
                 | ControlStyles.OptimizedDoubleBuffer | ControlStyles.SupportsTransparentBackColor, true);
             // 80 ms per step, so by default one full turn takes 12 × 80 = 960 ms.
             _timer.Interval = 80;
-            _timer.Tick += delegate { _position = (_position + 1) % SpokeCount; Invalidate(); };
+            _timer.Tick += delegate { _position = Wrap(_position + 1); Invalidate(); };
         }
 
         /// <summary>
@@ -57,36 +60,53 @@
             Visible = false;
         }
 
+        // Brings a step count back into 0..11. The step must not be below -SpokeCount, because
+        // the remainder of a negative number would be negative.
+        private static int Wrap(int step)
+        {
+            return (step + SpokeCount) % SpokeCount;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            float cx = Width / 2f, cy = Height / 2f;
+            PointF center = new PointF(Width / 2f, Height / 2f);
             float outer = Math.Min(Width, Height) / 2f - 2;
             float inner = outer / 2f;
             Color color = ForeColor;
-            for (int i = 0; i < SpokeCount; i++)
+            // The pen is a fifth of the radius wide, but never less than 2 pixels.
+            using (Pen pen = new Pen(color, Math.Max(2f, outer / 5f)))
             {
-                // Counts the steps this spoke lags the lit one, wrapped into 0..11: with _position
-                // 2, spoke 2 has age 0, spoke 1 has age 1 and spoke 3 has age 11.
-                int age = (_position - i + SpokeCount) % SpokeCount;
-                // Alpha falls from 255 at age 0 to 255 - 11*200/12 = 255 - 183 = 72 at age 11.
-                int alpha = 255 - age * 200 / SpokeCount;
-                // Spoke i lies at i × 30 degrees and runs from half the radius out to the outer
-                // radius; because screen y points down, angles advance clockwise.
-                double angle = i * 2 * Math.PI / SpokeCount;
-                // The pen is a fifth of the radius wide, but never less than 2 pixels.
-                using (Pen pen = new Pen(Color.FromArgb(alpha, color), Math.Max(2f, outer / 5f)))
+                pen.StartCap = pen.EndCap = LineCap.Round;
+                for (int i = 0; i < SpokeCount; i++)
                 {
-                    pen.StartCap = pen.EndCap = LineCap.Round;
-                    e.Graphics.DrawLine(pen,
-                        cx + (float)(inner * Math.Cos(angle)), cy + (float)(inner * Math.Sin(angle)),
-                        cx + (float)(outer * Math.Cos(angle)), cy + (float)(outer * Math.Sin(angle)));
+                    // Spoke i lies at i × 30 degrees and runs from half the radius out to the outer
+                    // radius; because screen y points down, angles advance clockwise.
+                    double angle = i * 2 * Math.PI / SpokeCount;
+                    pen.Color = Color.FromArgb(SpokeAlpha(i), color);
+                    e.Graphics.DrawLine(pen, PointAt(center, inner, angle), PointAt(center, outer, angle));
                 }
             }
             if (!String.IsNullOrEmpty(Text))
                 TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, color,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        private int SpokeAlpha(int i)
+        {
+            // Counts the steps this spoke lags the lit one, wrapped into 0..11: with _position
+            // 2, spoke 2 has age 0, spoke 1 has age 1 and spoke 3 has age 11.
+            int age = Wrap(_position - i);
+            // Alpha falls from 255 at age 0 to 255 - 11*200/12 = 255 - 183 = 72 at age 11.
+            return FullAlpha - age * AlphaFade / SpokeCount;
+        }
+
+        // The point at the given angle (in radians) on the circle of that radius around center.
+        private static PointF PointAt(PointF center, float radius, double angle)
+        {
+            return new PointF(center.X + (float)(radius * Math.Cos(angle)),
+                center.Y + (float)(radius * Math.Sin(angle)));
         }
 
         protected override void Dispose(bool disposing)
